When the native shading correction engine does not provide one of its input fields by name, the managed wrapper still comes up and holds a field around a null address, so the fault surfaces later and far from its cause. Setting up the wrapper should fail at once, with an error naming the missing field.

InitializeManagedFields binds the three image inputs and normalizationFactor by passing a name to SoFieldContainer_addField and putting whatever address comes back straight into a managed field with CreateFromInstance. Nothing looks at that address. The comment above these lines says each name must match the one the native class uses, but a mismatch is never noticed here. I infer that the native call answers an unknown name with a null pointer; that still has to be checked against the native side, as does whether the field constructors already reject a zero handle, which they probably do not.

Take normalizationFactor with a native library that lacks it. If the call yields address 0, the present line builds an SoSFFloat over IntPtr.Zero and setup carries on to outImage. The first read or write of the factor then probably fails inside native code, with no hint of which name was wrong. With the check, the same case throws "Native field not available: normalizationFactor" before any SoSFFloat exists. If inImage resolves to, say, 0x1000, both versions wrap 0x1000 in the same way.

I put the lookup and the check in one private method, AddNativeField, because all four inputs have the same gap and the message needs the name that was asked for. Checking in the property getters would be too late and would blame whoever happens to read the field first. The method throws a plain Exception, as the classInitialized check just above it does. The binding order stays as it is, and outImage is left alone since it is built from the engine and a name, not from an address fetched here.

The visible difference is that an engine with a missing input can no longer be wrapped, even by someone who never touches that input. I accept that, because half-bound inputs are not a usable engine. The constructor that runs this setup should release the engine when it throws, which is worth confirming. A test should pin down that a missing name raises the error with that name in it, and that a complete engine still exposes all four inputs.

@@ -92,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Fetches the address of a native field by name and throws when the engine yields none.
+		/// </summary>
+		private unsafe IntPtr AddNativeField(string name)
+		{
+			IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+			if (field == IntPtr.Zero)
+				throw new Exception("Native field not available: " + name);
+			return field;
+		}
+
+		/// <summary>
 		/// NoCreation stops the base from building its own native object, since the one passed in
 		/// is adopted instead.
 		/// </summary>
@@ -125,10 +136,10 @@
 		{
 			// Each name string goes to SoFieldContainer_addField along with the native handle, so
 			// it must match the field name the native class uses.
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inBlackReferenceImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBlackReferenceImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inWhiteReferenceImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inWhiteReferenceImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_normalizationFactor = new SoSFFloat(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "normalizationFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage = new SoSFImageDataAdapter(AddNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inBlackReferenceImage = new SoSFImageDataAdapter(AddNativeField("inBlackReferenceImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inWhiteReferenceImage = new SoSFImageDataAdapter(AddNativeField("inWhiteReferenceImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_normalizationFactor = new SoSFFloat(AddNativeField("normalizationFactor"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
 			base.InitializeManagedFields();
 		}
